A buffer that holds several EMAPI messages back to back can only be read as one message today. The first is parsed, and the bytes after it are dropped without any sign, although each header already states how long its body is. Callers should be able to hand over such a buffer and get every message back, in order. A null or empty buffer, or one where any message is malformed or cut off, should fail with the same errors as single-message parsing and return nothing. Reading a single message must keep working exactly as it does now, including ignoring trailing bytes.

Parsing is tied to the start of the buffer. loadFromBytes calls decodeHeader and decodeContent on the whole array, and both read at fixed positions: the magic sign at 0, the version at 4, the body length at 6, the message ID at 20 and the tag text at 24. decodeContent rejects a body length that runs past the end of the array, but it accepts one that stops short of the end. Anything after the first message is therefore ignored, and the caller gets no hint that it was there.

A concrete buffer shows this. Take a first message with reference 0001 and body AB=[x=1], and a second with reference 0002 and body CD=[y=2]. Each has a 20-byte header and an 8-byte body, so each takes 28 bytes and the buffer is 56 bytes long. Today create reads the length 000008, finds that 8 is well within the 36 bytes after the first header, and returns AB with x set to 1. CD is lost. A caller who wants it has to work out the 28 from the raw header and slice the array, repeating layout knowledge that belongs in this class.

I want a static method beside create that returns a list. The smallest sound way there is to give the two decode methods a starting offset and to let decodeContent return the number of bytes the message occupies, header included. It already has the validated length in hand, so nothing is parsed twice. The new method, createAll, starts at zero, decodes a message, moves on by the returned size and repeats until it reaches the end. For the example the second message starts at 28, its length field is at 34, its ID at 48 and its tag text at 52. The offset then becomes 56 and the loop ends with two messages.

I considered copying the remaining bytes into a fresh array for each message, which would leave the decode methods nearly alone. It still needs the consumed size from somewhere, though, and it copies the tail again for every message. Searching for XMMA as a delimiter is worse, because nothing in the parser stops a tag value from containing those four letters. The length field is the reliable boundary.

The bounds checks need the most care. The header check has to compare what remains after the offset with HEADER_LEN, and the content check has to subtract both the offset and HEADER_LEN from the array length. If the example is cut to 50 bytes, 22 remain for the second message. Its header fits, but a body of 8 exceeds the 2 bytes left, so the invalid content length error is raised. Cut to 40 bytes, only 12 remain and the incomplete header error is raised.

A failure discards the messages already decoded, because the exception leaves before the list is returned. I prefer that to a partial list that looks complete. It does mean that someone reading from a stream must hold back an unfinished tail before calling. A separator such as a newline between messages is also refused, since the next four bytes are then not the magic sign. The loop runs its body first, so a null or empty buffer reaches decodeHeader and gets the same error that create gives. It always ends, because an accepted message is at least 25 bytes long.

Existing entry points must not shift. loadFromBytes passes zero, which makes every position and comparison the same as now, and it ignores the returned size, so trailing bytes after a single message stay harmless there. An existing test expects AppException when create is given a malformed message string. That call still goes through loadFromBytes at offset zero, with the checks in the same order and the same texts.

Tests should pin down the two-message buffer, checking order, references, IDs and tags, and should use bodies of different lengths so that a wrong step shows up. They should cover a single message, both truncation points, and null and empty input. One more should confirm that create on the 56-byte buffer still returns just AB.

@@ -1,6 +1,6 @@
 /*
  * Builds and parses a text message made of a fixed 20-character header followed by a body of the
- * form ID=[tag=value|tag=value]. Parsing, through create or loadFromBytes, runs decodeHeader and
+ * form ID=[tag=value|tag=value]. Parsing, through create, createAll or loadFromBytes, runs decodeHeader and
  * then decodeContent on the same buffer, filling the header fields and the tagValues dictionary
  * through the indexer. Serializing, through ToString or ToBytes, rebuilds the header from those
  * fields and measures the body that getTagContent produces. The length in the header and MsgSize
@@ -97,6 +97,24 @@
             return msg;
         }
 
+        /// <summary>
+        /// Reads messages that directly follow one another, in buffer order. Null or empty input, or
+        /// any malformed or cut-off message, throws as create does and no messages are returned.
+        /// </summary>
+        public static List<EMAPIMessage> createAll(byte[] a_data)
+        {
+            List<EMAPIMessage> msgs = new List<EMAPIMessage>();
+            int offset = 0;
+            do
+            {
+                EMAPIMessage msg = new EMAPIMessage();
+                msg.decodeHeader(a_data, offset);
+                offset += msg.decodeContent(a_data, offset);
+                msgs.Add(msg);
+            } while (offset < a_data.Length);
+            return msgs;
+        }
+
         public static EMAPIMessage create(string a_data)
         {
             EMAPIMessage msg = new EMAPIMessage();
@@ -109,8 +127,8 @@
 
         public void loadFromBytes(byte[] a_data)
         {
-            decodeHeader(a_data);
-            decodeContent(a_data);
+            decodeHeader(a_data, 0);
+            decodeContent(a_data, 0);
         }
 
         public byte[] ToBytes()
@@ -195,42 +213,45 @@
         /// Checks only the minimum length, magic sign and version. The six-digit length field at
         /// 6-11 is checked later by decodeContent.
         /// </summary>
-        private void decodeHeader(byte[] a_data)
-        {
-            if (a_data == null || a_data.Length < HEADER_LEN)
+        private void decodeHeader(byte[] a_data, int a_offset)
+        {
+            if (a_data == null || a_data.Length - a_offset < HEADER_LEN)
             {
                 throw new lib.exception.AppException("EMAPI Message format error: incomplete header.");
             }
-            if (Encoding.ASCII.GetString(a_data, 0, 4) != MAGIC_SIGN_TAG)
+            if (Encoding.ASCII.GetString(a_data, a_offset, 4) != MAGIC_SIGN_TAG)
             {
                 throw new lib.exception.AppException("EMAPI Message format error: Magic value XMMA found.");
             }
-            else if (Encoding.ASCII.GetString(a_data, 4, 2) != HEADER_VERSION_TAG)
+            else if (Encoding.ASCII.GetString(a_data, a_offset + 4, 2) != HEADER_VERSION_TAG)
             {
                 throw new lib.exception.AppException("EMAPI Message format error: invalid header version.");
             }
-            this.ClientTxRef = Encoding.ASCII.GetString(a_data, 12, 4);
-            this.msgType = Encoding.ASCII.GetString(a_data, 16, 1);
-            this.contentType = Encoding.ASCII.GetString(a_data, 17, 1);
-            this.compressed = (Encoding.ASCII.GetString(a_data, 18, 1) == "Y" ? true : false);
-            this.contentFormat = Encoding.ASCII.GetString(a_data, 19, 1);
-        }
-
-        private void decodeContent(byte[] a_data)
-        {
-            int contentLength = Library.toInt(Encoding.ASCII.GetString(a_data, 6, 6));
+            this.ClientTxRef = Encoding.ASCII.GetString(a_data, a_offset + 12, 4);
+            this.msgType = Encoding.ASCII.GetString(a_data, a_offset + 16, 1);
+            this.contentType = Encoding.ASCII.GetString(a_data, a_offset + 17, 1);
+            this.compressed = (Encoding.ASCII.GetString(a_data, a_offset + 18, 1) == "Y" ? true : false);
+            this.contentFormat = Encoding.ASCII.GetString(a_data, a_offset + 19, 1);
+        }
+
+        /// <summary>
+        /// Returns the size of the whole message in bytes, header included.
+        /// </summary>
+        private int decodeContent(byte[] a_data, int a_offset)
+        {
+            int contentLength = Library.toInt(Encoding.ASCII.GetString(a_data, a_offset + 6, 6));
             // Five is the smallest body, the four characters "ID=[" plus the closing ']'. The
             // upper bound keeps the read inside the buffer after the 20 header bytes.
-            if (contentLength < 5 || contentLength > a_data.Length - HEADER_LEN)
+            if (contentLength < 5 || contentLength > a_data.Length - a_offset - HEADER_LEN)
             {
                 throw new lib.exception.AppException("EMAPI Message format error: invalid content length.");
             }
-            this.MsgID = Encoding.ASCII.GetString(a_data, HEADER_LEN, 2);
-
-            // Assumes a two-character MsgID. The tag text starts after "ID=[" at offset 24, and
+            this.MsgID = Encoding.ASCII.GetString(a_data, a_offset + HEADER_LEN, 2);
+
+            // Assumes a two-character MsgID. The tag text starts after "ID=[", 24 into the message, and
             // its length leaves out that prefix and the ']'. Example: body "AB=[x=1]" has length
             // 8, so 3 characters, "x=1", are read.
-            string[] tagPairs = Encoding.ASCII.GetString(a_data, 24, contentLength - 5).Split(TAG_SEPERATOR);
+            string[] tagPairs = Encoding.ASCII.GetString(a_data, a_offset + 24, contentLength - 5).Split(TAG_SEPERATOR);
             foreach (string tagValue in tagPairs)
             {
                 // Only the text between the first and second '=' is kept as the value. A segment
@@ -242,6 +263,7 @@
                 }
                 this[data[0]] = data[1];
             }
+            return HEADER_LEN + contentLength;
         }
         #endregion
 
